When unpack or load fails partway, the TreasureMusicianActInfo object is left holding a mix of newly read and old values: ActID may already belong to the incoming record while Status and Times still describe the previous one. A failed read should leave all three fields exactly as they were, for both calls and all their overloads. The reading sequence, the version rule and the buffer check are also repeated across pack, unpack and load, so each should be stated only once. Error codes, usedSize, the byte layout and successful results must not change.

The three values ActID, Status and Times only mean something together. Status and Times describe the activity that ActID names, so an object carrying the identifier of one activity and the counters of another is worse than one that is simply out of date. The present read code can produce exactly that object, and I want to close the gap without touching anything about the stream itself.

The cause is direct. Both unpack and load, in their TdrReadBuf overloads, call readInt32 with a ref to the public field. Each successful read therefore lands in the object immediately, and the code then returns on the first code that is not TDR_NO_ERROR. If the second or third read fails, whatever was read before it has already replaced the old value, and nothing puts it back.

Take an object holding ActID 7, Status 1 and Times 3, and hand unpack an eight-byte buffer with size 8 that encodes 12 and 2. The buffer check passes, since the array is not empty and size equals its length. The first two reads succeed and the third has no bytes left, so it probably returns an error. Today the caller gets that error and an object reading 12, 2, 3. With the new code it gets the same error and an object still reading 7, 1, 3.

A complete twelve-byte buffer encoding 12, 2 and 5 is the other case that matters. Today it ends with ActID 12, Status 2 and Times 5 and returns TDR_NO_ERROR. Under the new code all three reads go into local variables, the three assignments follow, and the object ends with the same values and the same return code. A caller that only ever sees good data notices nothing.

The activity system copies these values into its own status entries and uses ActID as the lookup key. That makes a half-replaced object particularly awkward if anyone reads it after ignoring an error, because the key would be right for one activity and the counter would belong to another. Whether any caller does ignore the error still has to be checked, but the object should not depend on that discipline.

I could fix this twice, once in unpack and once in load, but the two bodies are the same from the version rule down to the last read. The only difference is that load calls disableEndian on the reader first. Repairing both copies would leave two places that must agree on the field order and now also on when the fields are assigned. One private routine, readFields, can hold the sequence, with unpack calling it directly and load calling it after disableEndian.

Having load simply call unpack would be shorter and would behave the same. I prefer the separate routine because the two public methods belong to different interface regions, and making one the foundation of the other invites someone to add something to unpack that load silently inherits. With a neutral routine underneath, the one intended difference between them stays in plain sight at the top of load.

Another way would be to save the old field values and restore them on error. That needs a restore on every failing path, or a wrapper around the whole sequence, and the object would still pass through a mixed state in between. Reading into locals and assigning only at the end needs no undo at all: the early returns stay as they are, and they are harmless because nothing has been stored yet.

I start the locals from the current field values rather than from zero. Today readInt32 receives a ref to a field that already holds something, and it probably just overwrites it on success. Passing in the same starting value means I do not have to rely on that assumption, and the outcome of a successful read is identical either way.

The version rule sits in three places: pack, unpack and load each turn 0 or anything above CURRVERSION into CURRVERSION, then compare against BASEVERSION. With both constants at 1, a cutVer of 0 or 4 becomes 1 and passes. I move that into resolveCutVer, which takes cutVer by ref and returns either TDR_NO_ERROR or TDR_ERR_CUTVER_TOO_SMALL. The write and read sides then cannot drift apart on which layout a version number selects, which matters in a stream that has no field names.

The buffer check gets the same treatment for the byte-array overloads of pack, unpack and load. The condition becomes a positive test in isUsableBuffer, and the callers keep returning TDR_ERR_INVALID_BUFFER_PARAMETER. I have to negate it precisely: not null, length not zero, and size no greater than the length. A size equal to the length stays acceptable, and a negative size still gets past this check as it does today, because tightening that would be a different change.

Some effects of a failed read deliberately remain. The byte-array unpack still sets usedSize from the reader after an error, so it can report bytes consumed even though the fields have not moved. The reader is not rewound, and load still leaves disableEndian in force on the caller's reader, including when the version rule rejects the call, because disableEndian runs first. The promise concerns the three fields only, and the comments should say so where a maintainer would otherwise assume more.

On the writing side, pack keeps its order of ActID, Status, Times, and its comment has to point at the shared read routine instead of at unpack and load, since that is where the matching order now lives. I do not try to make the TdrWriteBuf overload all-or-nothing: undoing output already written to the caller's buffer would require a way to move it back, and nothing in this method offers one.

A test should fill an object with known values, then feed unpack and load buffers cut short after zero, one and two integers, passing an empty array for zero as well as a longer array with a small size. Each time the error must be non-success and all three fields unchanged. It should also pack a record and unpack it with cutVer 0, 1 and 4 and get equal values back, and confirm that usedSize after a short read matches what the reader reports as consumed.

@@ -3,8 +3,9 @@
  * object and a byte buffer through the TDR reader and writer types. The byte-array overloads of
  * pack, unpack and load validate the buffer, wrap it, and delegate to the overloads that take a
  * TdrWriteBuf or TdrReadBuf. Those overloads handle the three fields in one fixed order and stop
- * at the first TdrError code that is not success. visualize prints the fields as labeled decimal
- * text.
+ * at the first TdrError code that is not success. unpack and load share one reading routine, which
+ * sets the fields only after all three values have been read, so a failed read leaves the object
+ * as it was. visualize prints the fields as labeled decimal text.
  */
 using System;
 
@@ -21,6 +22,7 @@
 		/// </summary>
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
+		// unpack and load replace these three together, or not at all when a read fails.
 		public Int32 ActID;
 		public Int32 Status;
 		public Int32 Times;
@@ -33,9 +35,7 @@
 
 		public TdrError.ErrorType pack (ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
-			// Refuses a null or empty array and a size beyond the array's length before any buffer
-			// object is built.
-			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0)) {
+			if (!isUsableBuffer (buffer, size)) {
 				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 			}
 			
@@ -52,19 +52,12 @@
 			
 		public TdrError.ErrorType pack (ref TdrWriteBuf destBuf, uint cutVer)
 		{
-			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-			
-			// A cutVer of 0 or above CURRVERSION selects the current layout; since both versions
-			// are 1, inputs such as 0, 1 or 4 all become 1 and the next check passes.
-			if (cutVer == 0 || CURRVERSION < cutVer) {
-				cutVer = CURRVERSION;
-			}
-			
-			if (BASEVERSION > cutVer) {
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			}
-			
-			// This write order must stay in step with the reads in unpack and load, because the
+			TdrError.ErrorType iRet = resolveCutVer (ref cutVer);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
+				return iRet;
+			}
+			
+			// This write order must stay in step with the reads in readFields, because the
 			// stream holds bare values with no field names.
 			iRet = destBuf.writeInt32 (ActID);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
@@ -86,53 +79,29 @@
 
 		public TdrError.ErrorType unpack (ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
-			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0)) {
+			if (!isUsableBuffer (buffer, size)) {
 				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 			}
 
 			TdrReadBuf srcBuf = new TdrReadBuf (ref buffer, size);
 			TdrError.ErrorType iRet = unpack (ref srcBuf, cutVer);
 			// usedSize is set whether or not unpack succeeded, showing how many bytes were
-			// consumed before any error.
+			// consumed before any error. It can be above zero after a failure even though the
+			// fields have kept their old values.
 			usedSize = srcBuf.getUsedSize ();
 			return iRet;
 		}
 		
 		public TdrError.ErrorType unpack (ref TdrReadBuf srcBuf, uint cutVer)
 		{
-			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-			
-			if (cutVer == 0 || CURRVERSION < cutVer) {
-				cutVer = CURRVERSION;
-			}
-			
-			if (BASEVERSION > cutVer) {
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			}
-			
-			iRet = srcBuf.readInt32 (ref ActID);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-			
-			iRet = srcBuf.readInt32 (ref Status);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-			
-			iRet = srcBuf.readInt32 (ref Times);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-			
-			return iRet;
+			return readFields (ref srcBuf, cutVer);
 		}
 		#endregion IPackable implement
 
 		#region IUnpackable implement
 		public TdrError.ErrorType load (ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
-			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0)) {
+			if (!isUsableBuffer (buffer, size)) {
 				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
 			}
 			
@@ -147,32 +116,7 @@
 			// Unlike unpack, load calls disableEndian on the caller's reader first and leaves that
 			// setting in place after returning.
 			srcBuf.disableEndian ();
-			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-			
-			if (cutVer == 0 || CURRVERSION < cutVer) {
-				cutVer = CURRVERSION;
-			}
-			
-			if (BASEVERSION > cutVer) {
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			}
-			
-			iRet = srcBuf.readInt32 (ref ActID);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-			
-			iRet = srcBuf.readInt32 (ref Status);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-			
-			iRet = srcBuf.readInt32 (ref Times);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-			
-			return iRet;
+			return readFields (ref srcBuf, cutVer);
 		}
 		#endregion IUnpackable implement
 
@@ -228,5 +172,65 @@
 			return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
 		}
 		#endregion tsf4g_csharp_interface implement
+
+		#region shared by pack, unpack and load
+		// False for a null or empty array and for a size beyond the array's length. The byte-array
+		// overloads ask this before they build any buffer object.
+		private static bool isUsableBuffer (byte[] buffer, int size)
+		{
+			return buffer != null && buffer.GetLength(0) != 0 && size <= buffer.GetLength(0);
+		}
+
+		// Turns the version a caller asks for into the version of the layout to use.
+		private static TdrError.ErrorType resolveCutVer (ref uint cutVer)
+		{
+			// A cutVer of 0 or above CURRVERSION selects the current layout; since both versions
+			// are 1, inputs such as 0, 1 or 4 all become 1 and the next check passes.
+			if (cutVer == 0 || CURRVERSION < cutVer) {
+				cutVer = CURRVERSION;
+			}
+			
+			if (BASEVERSION > cutVer) {
+				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			}
+			
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+
+		// Reads the three values in the order pack writes them. The reader is not rewound after an
+		// error; only the fields of this object are protected.
+		private TdrError.ErrorType readFields (ref TdrReadBuf srcBuf, uint cutVer)
+		{
+			TdrError.ErrorType iRet = resolveCutVer (ref cutVer);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
+				return iRet;
+			}
+			
+			Int32 newActID = ActID;
+			Int32 newStatus = Status;
+			Int32 newTimes = Times;
+			
+			iRet = srcBuf.readInt32 (ref newActID);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
+				return iRet;
+			}
+			
+			iRet = srcBuf.readInt32 (ref newStatus);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
+				return iRet;
+			}
+			
+			iRet = srcBuf.readInt32 (ref newTimes);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
+				return iRet;
+			}
+			
+			// Every read has succeeded, so the old record can be replaced as a whole.
+			ActID = newActID;
+			Status = newStatus;
+			Times = newTimes;
+			return iRet;
+		}
+		#endregion shared by pack, unpack and load
 	} // End of class TreasureMusicianActInfo
 } // End of namespace net
